A DataLink execution record holds its start, its end and how many source and destination cells it touched, but it cannot say how fast the run went. Anyone comparing runs has to work that out alone, and must handle runs still in progress, missing cell counts and runs with no measurable duration. The record should give cells per second for source and destination separately, as a number and as display text with two decimals and a point separator in every culture. Where no rate makes sense, the number should be null and the text empty. Existing results must not change.

The record already carries everything a throughput figure needs. There is a start, a nullable end, and two nullable counts, CellsSource and CellsDestination. The one figure it derives for display is the duration, through GetExecutionTimeFormated. A duration alone says little when two runs moved very different numbers of cells, and the counts sit right beside it without ever being related to it.

The calculation looks trivial, which is why it should not be left to each consumer. The field comment on _executionEnd says the end stays null while the execution is still running and that the cell counts may also be null. So a caller who divides one by the other meets two independent reasons for having no answer, plus a third that the comment does not mention: a duration of zero. The knowledge of when a rate exists belongs with the data.

I want two rates and not one. Source cells are described as affected and destination cells as updated, and the two counts can differ, since one is not derived from the other. Adding them up or picking one would hide that choice from the reader of the figure. So each count gets its own method next to its property, and both go through a single private helper that holds the rules.

The helper has to look at the end before asking for the duration. The comment in GetExecutionTime states that it throws InvalidOperationException when ExecutionEnd is null and should be called only once an end time exists. I keep that contract as it is and respect it from the new caller, the same way GetExecutionTimeFormated checks HasValue first. A missing count is tested in the same condition, and either absence gives null.

Zero duration needs its own decision. With doubles, five cells over zero seconds is infinity and zero cells over zero seconds is NaN, and neither throws, so a careless version would quietly put nonsense on a screen. An end earlier than the start would give a negative rate, which could happen if the two times were taken from different clocks. I treat any duration that is not positive as having no rate. GetExecutionTimeFormated keeps printing whatever the subtraction gives, because changing that text is not part of this.

For a concrete run, take a start of 10:00:00, an end of 10:01:30, 1800 source cells and 450 destination cells. Today the record offers "00:01:30" and the two raw counts, and nothing relates them. With the new methods the source rate is 1800 over 90 seconds, so 20 and the text "20.00", while the destination rate is 5 and "5.00". The duration text is still "00:01:30".

Now take the same run before it finishes, with a null end. GetExecutionTimeFormated returns an empty string today and continues to. Both rates come back as null and both rate texts are empty, even if a count is already filled in. I considered measuring a running execution against the current time, but that would make the result depend on the clock of whichever machine asks, and a partial count against a moving end is not a figure one can compare between runs.

A count of zero is different from a missing count, and the result has to preserve that. A run of 90 seconds that updates nothing has a real rate of 0 and the text "0.00". A run whose count was never recorded has null and an empty text. That is the main reason for returning double? and not a plain double with zero as a fallback: the fallback would make an unknown count look like an idle run.

For the text I follow the convention the record already has: a method ending in Formated that returns an empty string when there is nothing to show. I keep that spelling, since a second spelling beside the first would only make the methods harder to find. The number is written with the invariant culture, which is what needs the System.Globalization import. The default TimeSpan text is not culture dependent either, so 100 cells in 3 seconds reads "33.33" everywhere and not "33,33" on some servers.

Two decimals are a compromise. A very slow run, say one cell in ten minutes, prints as "0.00" although the rate is slightly above zero. Anyone who needs the exact figure can use the numeric method, which does no rounding. Choosing the precision from the magnitude would complicate the text for a case that I expect to be rare, and columns of figures line up better with a fixed number of decimals.

I make these methods and not properties. The stored values here are private fields marked DataMember, and the derived duration is already exposed through a method, so the reader can tell what is carried from what is computed. No field is introduced, so the set of data members stays as it is and both ends of an exchange that share this contract keep understanding each other.

Compatibility is simple because everything public is new by name. Existing tests pin the duration of a run lasting 1250 milliseconds to "00:00:01.2500000", and the expression producing that text is untouched. The comment on the end field is worth extending, though, because the end now also decides whether a rate is available, and somebody filling the record should learn that there.

Tests should pin the numbers and the three ways of having none. A run of 1250 milliseconds with 1000 source cells should give 800 and "800.00", with a different destination count to prove the two are not swapped. Then a null end, a null count, an end equal to the start and an end before the start should each give null and an empty text. A zero count over a positive duration should give 0 and "0.00", and one case should run under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Stays null while the execution is still running, and the cell counts may also be null.
+        /// The execution time and the cells per second are only given once it is set.
         /// </summary>
         [DataMember]
         private DateTime? _executionEnd;
@@ -82,6 +84,25 @@
             set { _cellsSource = value; }
         }
 
+        /// <summary>
+        /// Returns the number of affected (source) cells per second of execution
+        /// </summary>
+        /// <returns>cells per second, or null while the execution is running, when the number
+        /// of source cells is not known or when the execution time is not positive</returns>
+        public double? GetCellsSourcePerSecond()
+        {
+            return this.GetCellsPerSecond(this.CellsSource);
+        }
+
+        /// <summary>
+        /// Returns the source cells per second in a formated way
+        /// </summary>
+        /// <returns>string with two decimals, or empty when there is no rate</returns>
+        public string GetCellsSourcePerSecondFormated()
+        {
+            return FormatCellsPerSecond(this.GetCellsSourcePerSecond());
+        }
+
         [DataMember]
         private int? _cellsDestination;
         /// <summary>
@@ -93,6 +114,25 @@
             set { _cellsDestination = value; }
         }
 
+        /// <summary>
+        /// Returns the number of updated (destination) cells per second of execution
+        /// </summary>
+        /// <returns>cells per second, or null while the execution is running, when the number
+        /// of destination cells is not known or when the execution time is not positive</returns>
+        public double? GetCellsDestinationPerSecond()
+        {
+            return this.GetCellsPerSecond(this.CellsDestination);
+        }
+
+        /// <summary>
+        /// Returns the destination cells per second in a formated way
+        /// </summary>
+        /// <returns>string with two decimals, or empty when there is no rate</returns>
+        public string GetCellsDestinationPerSecondFormated()
+        {
+            return FormatCellsPerSecond(this.GetCellsDestinationPerSecond());
+        }
+
         [DataMember]
         private string _dataLinkName;
         /// <summary>
@@ -113,6 +153,30 @@
         {
             get { return _dataLinkId; }
             set { _dataLinkId = value; }
+        }
+
+        /// <summary>
+        /// Divides a number of cells by the execution time
+        /// </summary>
+        /// <param name="cells">number of cells, or null when it is not known</param>
+        /// <returns>cells per second, or null when there is no rate to give</returns>
+        private double? GetCellsPerSecond(int? cells)
+        {
+            // The end has to be checked before the execution time is asked for.
+            if (!cells.HasValue || !this.ExecutionEnd.HasValue)
+            {
+                return null;
+            }
+
+            // Without a positive duration the division would give infinity, NaN or a negative
+            // rate, none of which says anything about the execution.
+            double seconds = this.GetExecutionTime().TotalSeconds;
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return cells.Value / seconds;
         }
 
         private TimeSpan GetExecutionTime()
@@ -132,5 +196,17 @@
             // 10:01:30 gives "00:01:30".
             return (this.ExecutionEnd.HasValue ? this.GetExecutionTime().ToString() : "");
         }
+
+        /// <summary>
+        /// Formats a rate with two decimals
+        /// </summary>
+        /// <param name="rate">cells per second, or null when there is no rate</param>
+        /// <returns>string with the rate, or empty when there is none</returns>
+        private static string FormatCellsPerSecond(double? rate)
+        {
+            // The text does not depend on the culture. Example: 100 cells in 3 seconds
+            // gives "33.33".
+            return (rate.HasValue ? rate.Value.ToString("0.00", CultureInfo.InvariantCulture) : "");
+        }
     }
 }
